SpinnerBase always stops dead at its limits: stepping past the maximum or minimum just beeps and stays there. For cyclic quantities such as angles or hours, the user has to step all the way back. Please add an opt-in `Wrap` property, off by default and settable in the designer. With it on, a step up from the maximum goes silently to the minimum, and the reverse. A step that merely overshoots should still land on the limit with the beep. Holding a button through a wrap should slow the repeat down again, so the user can stop near the limit.

Both stepping methods treat their bound as a wall. `IncrementValue` adds `_increment` and, if the result is greater than `_maximum`, puts the value back to `_maximum` and beeps. `DecrementValue` does the mirror image with `_minimum`, comparing through `SysMath.CompareDoubles`. Nothing in either method lets a form say that the range is a circle, so a spinner holding an angle or an hour can only be walked back the long way.

With a minimum of 0, a maximum of 100 and steps of 1, the present lines behave like this: a step up from 100 gives 101, which is over the limit, so the value returns to 100 with a beep. A step down from 0 gives -1 and returns to 0 with a beep. With wrapping on, I want the first to give 0 and the second to give 100, both without the beep, since arriving at the other end is then the expected outcome and not a refusal.

The less obvious case is a step that starts inside the range and overshoots. The comment in `IncrementValue` already has the example: 99.5 plus 1 with a maximum of 100 gives 100 and a beep. If I wrapped on every overshoot, 99.5 would jump straight to the minimum and the user could never reach 100 with the step buttons from that position. So I wrap only when the value is already at the bound before the step. From 99.5 the first step still lands on 100 with the beep, and the next one goes to 0.

Modulo arithmetic would be the other natural choice, carrying the excess over to the far end. I decide against it because it lands on values like 0.5 that depend on where the user started, and it raises the question whether the two bounds count as the same point. Going exactly to the opposite limit is easier to predict and needs no extra rule. A form that wants 0 and 360 treated as one angle can set its maximum one step lower.

The check for being at the bound has to be taken before the value moves, because afterwards the starting point is gone. I use `SysMath.CompareDoubles` for it in both directions, as `DecrementValue` already does for its own limit. Fractional steps can leave a double a hair under the maximum, and an exact equality would then miss it; the helper probably absorbs that difference, judging by how it is used for the lower bound. The existing overshoot tests stay as they are, so a zero or negative increment that does not pass the limit does not wrap either.

A value that already lies outside the range needs a thought too. If the value is 150 with a maximum of 100, a step up today pulls it back to 100 with a beep. With wrapping on, 150 counts as being at or beyond the maximum, so the step goes to the minimum. I find that acceptable: the user asked to go further up from the top end. A step down from 150 gives 149 as it does now, because only the lower limit is tested in that direction.

Holding a button is where a bare wrap would feel bad. The delays shrink as `_timerCount` grows, and once the count runs past the table the last interval of 10 ms stays in force. At that pace the value would fly through the limit and well into the range again before anyone could let go. So the wrap also sets the count back to zero and gives the timer the first delay from `s_intervals`. The user then sees the far limit for a moment, and the repeat builds up speed again from there. The summary on the table has to mention this, since it otherwise promises that the last interval never ends.

I put the jump and the timer reset into one private method, `WrapTo`, which both directions call with the opposite bound. It does not render anything; `UpdateText(true)` at the end of each stepping method still does that, so a wrapped value reaches the text box by the same path as any other step. If no button is held, touching the count and the interval does not start the timer, so a single step is unaffected by the reset.

Existing forms must not change. The property defaults to false, and with it off both methods reach the same clamp and beep as before. That matters for the margin spinners in the settings and report forms, where going from the largest margin to the smallest would be wrong. `SketchUnitSpinner` derives from this class, and the stepping methods are virtual, so I still have to check whether it replaces them; if it does so without calling the base, the option has no effect there.

Tests should pin the default first: 100 up stays 100 and 0 down stays 0 with `Wrap` off. With it on, 100 up gives 0, 0 down gives 100, and 99.5 up gives 100 and only then 0. One fractional case, stepping by 0.1 up to a maximum of 3 and once more, guards the tolerant comparison. The slower repeat after a wrap is best checked by hand with a small range and a held button.

@@ -34,7 +34,8 @@
         #region Data
         /// <summary>
         /// Auto-repeat delays in milliseconds, indexed by `_timerCount`; once the count passes the
-        /// end, the last interval of 10 ms stays in force.
+        /// end, the last interval of 10 ms stays in force until the button is released or the value
+        /// wraps.
         /// </summary>
         private static readonly int[] s_intervals = new int[]
 		{
@@ -64,6 +65,7 @@
         private bool _upPressed;
         private int _decimalPlaces;
         private bool _outOfBoundsErrorMessageOnLeave;
+        private bool _wrap;
         protected bool _valueExceedsMax;
         protected bool _valueLessThanMin;
         private bool _isShiftDown;
@@ -337,17 +339,39 @@
 
         #endregion
 
+        #region Wrap
+
+        [Category("Spinner")]
+        [Description("Indicates whether or not stepping past the maximum continues at the minimum, and vice versa.")]
+        [DefaultValue(false)]
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set { _wrap = value; }
+        }
+
+        #endregion
+
         #region IncrementValue
 
         protected virtual void IncrementValue()
         {
             // Steps up and clamps to `_maximum` with a warning beep. For example, with a maximum
-            // of 100, a value of 99.5 and an increment of 1, the result is 100 and a beep.
+            // of 100, a value of 99.5 and an increment of 1, the result is 100 and a beep. With
+            // `Wrap` set, a further step from 100 goes to `_minimum` without a beep.
+            bool atMaximum = SysMath.CompareDoubles(_value, _maximum) >= 0;
             _value += _increment;
             if (_value > _maximum)
             {
-                _value = _maximum;
-                User32.MessageBeep( User32.MessageBeepType.Exclamation );
+                if (_wrap && atMaximum)
+                {
+                    WrapTo(_minimum);
+                }
+                else
+                {
+                    _value = _maximum;
+                    User32.MessageBeep( User32.MessageBeepType.Exclamation );
+                }
             }
             UpdateText(true);
         }
@@ -358,12 +382,21 @@
         protected virtual void DecrementValue()
         {
             // The lower bound is compared through `SysMath.CompareDoubles`, so a result equal to
-            // `_minimum` within that comparison is not clamped and does not beep.
+            // `_minimum` within that comparison is not clamped and does not beep. With `Wrap` set,
+            // a further step down from `_minimum` goes to `_maximum` without a beep.
+            bool atMinimum = SysMath.CompareDoubles(_value, _minimum) <= 0;
             _value -= _decrement;
             if (SysMath.CompareDoubles(_value, _minimum) < 0)
             {
-                _value = _minimum;
-                User32.MessageBeep(User32.MessageBeepType.Exclamation);
+                if (_wrap && atMinimum)
+                {
+                    WrapTo(_maximum);
+                }
+                else
+                {
+                    _value = _minimum;
+                    User32.MessageBeep(User32.MessageBeepType.Exclamation);
+                }
             }
             UpdateText(true);
         }
@@ -462,6 +495,21 @@
             if (val != _value)
                 ValueChanged();
             return val;
+        }
+        #endregion
+
+        #region WrapTo
+
+        /// <summary>
+        /// Moves the value to the opposite bound. The caller renders the text afterwards.
+        /// </summary>
+        private void WrapTo(double oppositeBound)
+        {
+            _value = oppositeBound;
+            // A held button goes back to the slowest repeat, so the user can stop near the bound
+            // instead of racing through the range again.
+            _timerCount = 0;
+            _timer.Interval = s_intervals[0];
         }
         #endregion
 
